Every QR code we print comes out at module size 8 with error correction level M, whatever the content or the paper. A long payload can therefore produce a symbol wider than a narrow receipt roll, and a receipt that will be handled roughly cannot ask for stronger error correction. Let callers choose the module size and the error correction level when they request the QR code bytes. Out-of-range choices should still give a usable command instead of sending the printer a bad parameter. Calls that pass only the content must produce exactly the bytes they do today.

GetQRCodeCmdBytes takes only the content. The two settings that decide how the symbol looks are literals in its body: it calls AddSelectErrorCorrectionLevelForQRCode(49) and then AddSelectSizeOfModuleForQRCode(8). Both helpers already take an int and place it in the last byte of their sequence, so the lower layer is parameterised and the public entry point simply hides it. The need is to let the choice through without disturbing anyone who does not care about it.

The fixed size matters because the width of a QR symbol is its module count multiplied by the module size, and the module count grows with the content. Take 200 bytes stored in byte mode at level M. That needs a version 10 symbol, which is 57 modules per side, so at size 8 it is 456 dots wide. A 58 mm receipt printer usually has 384 dots per line, so the symbol does not fit, and such printers commonly print nothing or garbage in that case. At size 4 the same symbol is 228 dots wide and fits comfortably.

The fixed level matters in both directions. Level H tolerates much more damage than M, which is useful on a receipt that gets folded, while level L needs fewer modules for the same content and so helps long payloads. The 200 bytes above drop to version 9 at level L, which is 53 modules per side. Size and level therefore pull on the same width, and I want to offer both together, since offering one alone leaves the caller with half of the trade-off.

I add the choices as optional parameters on GetQRCodeCmdBytes, moduleSize first and errorCorrectionLevel second, with defaults of 8 and 49. The command item code calls this method with only its command text, and that call keeps compiling and resolves to the same values. A separate method would leave two public entry points for one byte sequence. Mutable static settings would be worse, because one caller's preference would leak into another caller's receipt.

An automatic size that fits the paper is tempting, but it needs the line width of the actual printer and the capacity tables for every symbol version and level. Neither is part of the method's input. The printer also picks the symbol version itself, so any estimate here would have to mirror its encoding decisions. Letting the caller choose is smaller, and a caller that knows its paper can work out a suitable size before calling.

For the levels I add named constants for L, M, Q and H with the values 48 to 51, because a bare 51 at a call site says nothing. They are plain ints beside the existing limits, matching the int parameter the helper already takes. The default, minimum and maximum module sizes get names as well, so the signature reads clearly and the number 8 stops being buried in the method body. The GS ( k size function is documented for 1 to 16 dots, and those are the bounds I use.

Out-of-range values need a decision, because both helpers cast straight to byte. With the present cast, a size of 256 would wrap to 0, which the printer is entitled to ignore or misread. Today that cannot happen, since only 8 is ever passed, but it becomes possible once callers supply the number. I clamp the size to the nearest bound, the same approach the comment on Const_MaxFeedLength describes for feed counts. A size of 0 becomes 1 and a size of 20 becomes 16.

Clamping is the wrong answer for the level. The four values are codes for distinct settings, so the nearest code to an arbitrary number carries no meaning. Someone who passes 7, or the character 'H', which converts to 72, has not asked for L or H in any form the printer understands. Anything outside 48 to 51 therefore falls back to M, the level every symbol uses now. Throwing would stop a whole receipt over a cosmetic setting, which seems a poor trade here.

Both checks go in the private helpers, right before the bytes are built. The rule then sits next to the byte it protects, and the order of the sequence stays as it is: level first, size next, then the store header, content and print command. The summary on GetQRCodeCmdBytes currently states level M and size 8 as fixed facts, so it has to change to describe options and their defaults. The overview comment at the top gains a sentence for the same reason.

With values, a call that passes only the content begins 1D 28 6B 03 00 31 45 31 followed by 1D 28 6B 03 00 31 43 08, both now and afterwards. A call with size 4 and level L, which cannot be expressed today, begins 1D 28 6B 03 00 31 45 30 followed by 1D 28 6B 03 00 31 43 04. Only the final byte of each sequence moves. The length fields stay at 3 and 0, because each setting is still a single byte.

Some limits remain with the caller. A higher level lowers the maximum content: a symbol at H holds at most 1273 bytes in byte mode against 2331 at M, and I do not check that here. Some printers probably support a smaller top size than 16 as well. Since both options are ints, they can also be swapped by mistake; a call with 48 as size and 4 as level would give size 16 and level M. Named arguments avoid that. The receipt command path keeps the defaults until it has its own way to carry the options.

A test should pin the default call first, comparing its whole output with an explicit call using size 8 and level M, and checking the first sixteen bytes literally. Next, each of the four levels should appear as the eighth byte, and sizes 1, 4 and 16 as the sixteenth. Sizes 0 and 20 should give 1 and 16, and levels 47 and 52 should both give 49, which fixes the edges of the two ranges.

@@ -5,7 +5,8 @@
  * of dark dots, which is packed into 24-dot bands of three vertical bytes per column behind the
  * bit-image command. Off Windows, image loading and glyph rendering go to the renderer from
  * EscImageRendererFactory instead of GDI+. Font getters record their latest string in the static
- * LastFontCmdBytes, and currency symbol bytes are cached per symbol and font size.
+ * LastFontCmdBytes, and currency symbol bytes are cached per symbol and font size. QR code blocks
+ * take an optional module size and error correction level, which default to 8 dots and level M.
  */
 using Ralvario.Quokka.Hardware.Commands.Base;
 using SkiaSharp;
@@ -51,6 +52,22 @@
         /// </summary>
         public const int Const_MaxFeedLength = 5000;
         /// <summary>
+        /// Error correction levels for GetQRCodeCmdBytes, numbered as the printer expects them.
+        /// They recover about 7, 15, 25 and 30 percent of a damaged symbol. A higher level needs
+        /// more modules for the same content, so the symbol can become wider.
+        /// </summary>
+        public const int Const_QRCode_Level_L = 48;
+        public const int Const_QRCode_Level_M = 49;
+        public const int Const_QRCode_Level_Q = 50;
+        public const int Const_QRCode_Level_H = 51;
+        /// <summary>
+        /// Default and bounds of the QR code module size. The size is the side of one module in
+        /// dots, so the symbol width is this value times the number of modules per side.
+        /// </summary>
+        public const int Const_DefaultQRCodeModuleSize = 8;
+        public const int Const_MinQRCodeModuleSize = 1;
+        public const int Const_MaxQRCodeModuleSize = 16;
+        /// <summary>
         /// Single-byte ASCII control codes. GS (29) begins the cut and QR code commands below, and
         /// ESC (27) begins the alignment, feed and image ones.
         /// </summary>
@@ -216,20 +233,33 @@
 
 
         /// <summary>
-        /// Appends, in order: error correction level M (49), module size 8, the store header, the
+        /// Appends, in order: the error correction level, the module size, the store header, the
         /// content bytes and the print command. The store header sits directly before the content
         /// because its length fields count the bytes that follow it.
-        /// </summary>
-        public static byte[] GetQRCodeCmdBytes(string content)
+        /// For example, a symbol with 57 modules per side is 456 dots wide at the default module
+        /// size of 8 and 228 dots wide at size 4, which fits narrow paper.
+        /// </summary>
+        /// <param name="content">Text stored in the symbol</param>
+        /// <param name="moduleSize">
+        /// Side of one module in dots; values outside 1 to 16 are moved to the nearest bound
+        /// </param>
+        /// <param name="errorCorrectionLevel">
+        /// One of the Const_QRCode_Level values; any other value selects level M
+        /// </param>
+        /// <returns></returns>
+        public static byte[] GetQRCodeCmdBytes(
+            string content,
+            int moduleSize = Const_DefaultQRCodeModuleSize,
+            int errorCorrectionLevel = Const_QRCode_Level_M)
         {
             ArrayList byteList = new ArrayList(); //建立字节数组列表
 
-            byte[] tempBytes = AddSelectErrorCorrectionLevelForQRCode(49);
+            byte[] tempBytes = AddSelectErrorCorrectionLevelForQRCode(errorCorrectionLevel);
             for (int i = 0; i < tempBytes.Length; i++)
             {
                 byteList.Add(tempBytes[i]);
             }
-            tempBytes = AddSelectSizeOfModuleForQRCode(8);
+            tempBytes = AddSelectSizeOfModuleForQRCode(moduleSize);
             for (int i = 0; i < tempBytes.Length; i++)
             {
                 byteList.Add(tempBytes[i]);
@@ -276,18 +306,23 @@
         }
 
         /// <summary>
-        /// GS ( k function 169: error correction level, 48 to 51 for L, M, Q and H.
+        /// GS ( k function 169: error correction level, 48 to 51 for L, M, Q and H. The values are
+        /// codes rather than amounts, so an unknown one falls back to M instead of the nearest.
         /// </summary>
         private static byte[] AddSelectErrorCorrectionLevelForQRCode(int level)
         {
+            if (level < Const_QRCode_Level_L || level > Const_QRCode_Level_H) level = Const_QRCode_Level_M;
             return new byte[] { 29, 40, 107, 3, 0, 49, 69, (byte)level };
         }
 
         /// <summary>
-        /// GS ( k function 167: module size in dots.
+        /// GS ( k function 167: module size in dots, clamped to the range 1 to 16 so that the cast
+        /// to a byte never wraps. For example, 0 is raised to 1 and 20 is lowered to 16.
         /// </summary>
         private static byte[] AddSelectSizeOfModuleForQRCode(int size)
         {
+            if (size < Const_MinQRCodeModuleSize) size = Const_MinQRCodeModuleSize;
+            if (size > Const_MaxQRCodeModuleSize) size = Const_MaxQRCodeModuleSize;
             return new byte[] { 29, 40, 107, 3, 0, 49, 67, (byte)size };
         }
 
